After the procedure runs, or is submitted to the agent, the parameter form keeps every filter the user typed. Someone who runs the batch several times in one session can easily fire the next run with the previous PO filters still in place. This procedure recalculates totals and sales tax on every matching PO, so that is a real risk. The transaction should offer an opt-in setting: after a run or submit succeeds, the defaults are reloaded. The present behaviour stays the default. A failed run must leave the entered values alone.

Today the transaction forwards run, submit and save to the adapter after `preSubmit()` commits the pending edits on the current row. Nothing happens after the adapter call returns. Whatever sits in the `ProcedureParam` row stays there, because defaults are only requested once, through `base.GetNewParameters()` at the end of `TransactionLoad`. The form that hosts this transaction calls `trans.RunDirect()` directly, so every run from that form leaves the last set of filters on screen for the next one.

For most procedures that is harmless. Here the procedure batch-executes PO totals and sales tax over every PO that matches the filters. Rerunning with stale filters quietly recalculates the same set again, or a wider one than intended. A clean form after each run is a reasonable thing for a caller to ask for. It should not be forced on everyone, though. A user who runs the same selection repeatedly, or tweaks one filter between runs, would lose work.

So I want a public boolean setting on the transaction, `ResetParametersAfterRun`, off by default. The hosting form or a customisation can switch it on. With it off, `RunDirect` and `adapterSubmitToAgent` behave exactly as they do now, so the existing caller compiles and gets the same result. With it on, the defaults are reloaded after the adapter call has returned normally.

For the reload I reuse `base.GetNewParameters()`, the same call `TransactionLoad` makes. It probably goes through the `adapterGetNewParameters` override, which asks the adapter for fresh parameters and notifies the view with an Initialize so the controls repaint. I considered calling `adapter.clearData()` instead, as `adapterClearDataSets` does. That would leave the view without a parameter row rather than with the defaults, and the next run would have nothing to commit in `preSubmit`. Reusing the load path keeps the result identical to what a freshly opened form shows.

The reload lives in one private helper that both run paths call after the adapter call. If `adapter.RunDirect` or `SubmitToAgent` throws, the helper is never reached. The user's values therefore stay put for a retry, which is the behaviour I want for a failed run. The helper wraps the reload in a try/catch and shows any error with `Ice.Lib.ExceptionBox.Show`, the same way `adapterClearDataSets` does. By then the run has already gone through. A failure to reload the defaults should not surface from `RunDirect` as if the run itself had failed.

`adapterSaveProcessTask` deliberately does not reset. Saving a process task stores the parameters for later scheduling, and users often save and then adjust or run the same values. Clearing them there would be surprising. `adapterRunDirect` stays empty, as its comment says, since running goes through the public `RunDirect`. The header comment gains a sentence describing the option, so it still matches what the class does after run and submit.

Take an example. A user types a PO range filter and runs with the setting at its default of false. After `RunDirect`, the row still holds that range, as today. With `ResetParametersAfterRun = true`, the same run ends by requesting new parameters, and the form shows the defaults the adapter returns. With the setting true, if `adapter.RunDirect` throws, the exception propagates exactly as now and the range is still on screen. With the setting true and a successful submit to an agent, whose reload then fails, the user sees the error box and `adapterSubmitToAgent` returns normally.

A test should pin four things. With the setting off, the parameter row is unchanged after `RunDirect` and after a submit. With it on, both paths end with default parameters. An exception from the adapter's run or submit skips the reload and still propagates. An exception during the reload does not escape `RunDirect`.

@@ -3,7 +3,8 @@
  * SetPOTotalAndTaxDefaultsAdapter. On load, it binds the ProcedureParam view to the adapter's
  * parameter table, connects, and then requests the default parameters. The run, submit and save
  * calls first commit pending edits on the current row, so the adapter sends the values shown on
- * screen.
+ * screen. When ResetParametersAfterRun is set, a successful run or submit reloads the default
+ * parameters so the next run starts from a clean form.
  */
 using Erp.Adapters;
 using System;
@@ -17,6 +18,17 @@
 public class Transaction : Ice.Lib.Framework.EpiProcedureTrans {
 
     private Erp.Adapters.SetPOTotalAndTaxDefaultsAdapter adapter;
+    private bool resetParametersAfterRun;
+
+    /// <summary>
+    /// When true, the default parameters are reloaded after RunDirect or a submit to the agent
+    /// completes, so filters from the previous run are not carried into the next one. Off by
+    /// default, which keeps the entered values on screen.
+    /// </summary>
+    public bool ResetParametersAfterRun {
+        get { return this.resetParametersAfterRun; }
+        set { this.resetParametersAfterRun = value; }
+    }
     public Transaction(object Sender) : base(Sender) {
     }
 
@@ -47,11 +59,13 @@
     public void RunDirect() {
         preSubmit();
         this.adapter.RunDirect();
+        resetParametersIfRequested();
     }
 
     protected override void adapterSubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum) {
         preSubmit();
         this.adapter.SubmitToAgent(agentID, agentSchedNum, agentTaskNum);
+        resetParametersIfRequested();
     }
 
     protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum) {
@@ -75,6 +89,22 @@
         TranEndEdit(ReportParmsView.dataView[ReportParmsView.Row]);
     }
 
+    /// <summary>
+    /// Reloads the default parameters once a run or submit has gone through, if requested.
+    /// Errors are shown rather than propagated, since the run itself has already succeeded.
+    /// </summary>
+    private void resetParametersIfRequested() {
+        if (!this.resetParametersAfterRun) {
+            return;
+        }
+        try {
+            base.GetNewParameters();
+        }
+        catch (System.Exception ex) {
+            Ice.Lib.ExceptionBox.Show(ex);
+        }
+    }
+
     protected override bool adapterGetNewParameters() {
         bool success = this.adapter.GetNewParameters();
         // Tells the bound view its row was reinitialised so the controls show the new defaults.
